BatchAdd, BatchUpdate and BatchDelete are the paths used for bulk writes, and each row of a batch pays the full round trip through the prepared-statement cache. That means taking the lock, looking up and removing the statement, clearing its bindings, taking the lock again and storing it back, even though every row uses the same SQL. For large batches this overhead repeats thousands of times for no benefit. A batch should take its statement from the cache once and return it once. The transaction, retry, rollback and return behaviour must stay as it is today.

All three batch methods build their SQL once, before the transaction starts, which is right. Inside the loop, though, each row calls GetPreparedStatement(sql) and then ClearBindingsAndSave(sql, stmt). GetPreparedStatement takes the lock on _PreparedStatements, does a ContainsKey lookup and then Remove. ClearBindingsAndSave takes the same lock again, calls stmt.ClearBindings() and writes the statement back into the dictionary. The first row of a batch may prepare the statement. Every later row takes the same statement back out of the cache, uses it, and puts it back.

For a batch of 1000 entities that comes to 1000 cache takes, 1000 ClearBindings calls into the native engine, 1000 dictionary writes and 2000 lock acquisitions. In the end the same single statement sits in the cache as if it had been taken once. The work per row that matters is the binding and the Execute call; everything else is overhead spent inside an open transaction.

The cause is that the batch methods run the same per-call cache protocol as one-shot calls like Add, Update and Delete inside their loops. For a batch, the natural unit of ownership is the whole loop, not a single row. While a batch runs, nothing else should be using its statement anyway, because taking it from the cache already hides it from other callers.

So I plan to acquire the statement once before the foreach and return it once after the loop, before Commit or Rollback. That keeps the order of today's final ClearBindingsAndSave and the commit. Inside the loop, each row only rebinds and executes. The retry loops in BatchAdd and BatchUpdate already run several Execute calls on one statement without clearing bindings in between, so using a statement for many Executes without ClearBindings is something this code already relies on. The cached statements are also reused across calls with only ClearBindings between them, so Execute probably resets the statement itself. I will lean on that and not add a reset.

Dropping the per-row ClearBindings is safe because every row rebinds every parameter. BindInstance walks every index below BindParameterCount and binds each one by column type. A TEXT column that is null still binds String.Empty, and column types outside SqlType cannot reach a Table in the first place. BatchDelete binds index 1 on every row, and the delete SQL has exactly one placeholder. No stale value from an earlier row can survive into a later Execute.

Another option would be to cache the SQL text per Table, or to precompute PropertyInfo accessors for BindInstance. Those are general tweaks that would touch Add, Select and everything else. The batch loops are where the repetition actually multiplies, and this change stays inside the three batch methods without changing any signature.

The empty collection needs care. Today an empty batch never calls GetPreparedStatement, so nothing is prepared. It simply begins, commits the empty transaction because ret starts as true, and runs the checkpoint. I will keep that exact outcome by taking the statement only when entities.Count is above zero and leaving it null otherwise. The hand-back after the loop checks for null before calling ClearBindingsAndSave. ICollection<T> exposes Count directly, so no enumeration is needed.

The failure path keeps its shape. When a row still fails after its retries, today the statement is returned to the cache and then the loop breaks. With the change, the loop breaks first and the statement is returned right after the loop, still before Rollback. If ClearBindingsAndSave returns false, the statement is disposed as before. The difference is that today a failed clear mid-batch would make the next row prepare a fresh statement; now there is only one clear at the end, so that case cannot arise mid-batch.

Exceptions also behave as before. If BindInstance throws, or an Execute in BatchUpdate throws something other than AccessViolationException, or an Execute in BatchDelete throws, the statement in hand is neither cached nor disposed. That is exactly what happens today to the statement of the row that threw. I am not adding a try/finally, because caching a statement after an unexpected exception would be new behaviour that the task does not ask for.

Concurrency also stays the same. While a batch holds its statement, another caller using the same SQL misses the cache and prepares its own, as it would today during the window of one row. When both hand back, ClearBindingsAndSave overwrites the dictionary entry, as it already does. The window is now the length of the batch instead of one row, but the outcome for each caller is unchanged.

Concretely, BatchAdd with three Book entities today performs three take/clear/save cycles on the "INSERT OR IGNORE INTO book(title,rpid) VALUES (?,?)" statement and commits with ret true. With the change it takes the statement once, binds and executes three times, clears and stores it once, then commits with ret true and the same three rows inserted. BatchDelete with an empty list today begins, commits, checkpoints and returns true with no statement touched. With the change it does exactly the same, because stmt stays null and the hand-back is skipped. When the second of three updates fails all its retries, both versions execute two rows, return the statement to the cache, roll back, checkpoint and return false.

A test should run each batch method with several entities and check the resulting rows and return values. It should also run them with an empty collection and confirm they return true and leave the cache untouched. A forced failure in the middle of the batch should still roll everything back. Afterwards, a plain Add or Update with the same SQL should reuse the cached statement and behave correctly, which shows the bindings were cleared before it went back.

@@ -519,12 +519,16 @@
 			var sql = BuilderInsertSQL(table);
 			_dbEngine.Begin();
 			
+			// One statement serves every row of the batch: it is taken from the cache once,
+			// rebound for each entity (every parameter is bound again, so no ClearBindings is
+			// needed between rows) and handed back after the loop. An empty collection takes none.
+			Statement stmt = entities.Count > 0 ? GetPreparedStatement(sql) : null;
+			
 			// Starts as true, so an empty collection commits an empty transaction.
 			bool ret = true;
 			foreach(T t in entities)
 			{
 				TableBase entity = t;
-				var stmt = GetPreparedStatement(sql);
 				BindInstance(stmt, table, entity);
 				
 				// Each row gets up to three attempts; an exception counts as a failure and sleeps
@@ -546,17 +550,18 @@
 				while (retryForSqlBusy!=0 && ret == false);
 				
 				
-				if (!ClearBindingsAndSave(sql,stmt))
-				{
-					stmt.Dispose();
-				}
-				
 				// The first row that still fails after its retries stops the loop, and the whole
 				// batch is rolled back.
 				if (!ret)
 				{
 					break;
 				}
+			}
+			
+			// Hands the batch's statement back once, before the transaction ends.
+			if (stmt != null && !ClearBindingsAndSave(sql,stmt))
+			{
+				stmt.Dispose();
 			}
 			
 			if (ret)
@@ -700,11 +705,12 @@
 		    var table = _TypeToTable[typeof(T)];
 			var sql = BuilderUpdateSQL(table);
 			_dbEngine.Begin();
+			// As in BatchAdd, one statement is taken for the whole batch and rebound per row.
+			Statement stmt = entities.Count > 0 ? GetPreparedStatement(sql) : null;
 			bool ret = true;
 			foreach(T t in entities)
 			{
 				TableBase entity = t;
-				var stmt = GetPreparedStatement(sql);
 				BindInstance(stmt, table, entity);
 
 				int retryForSqlBusy = 3;
@@ -723,14 +729,15 @@
 				}
 				while (retryForSqlBusy!=0 && ret == false);
 				
-				if (!ClearBindingsAndSave(sql,stmt))
-				{
-					stmt.Dispose();
-				}
 				if (!ret)
 				{
 					break;
 				}
+			}
+			
+			if (stmt != null && !ClearBindingsAndSave(sql,stmt))
+			{
+				stmt.Dispose();
 			}
 			
 			if (ret)
@@ -779,22 +786,25 @@
 			bool ret = true;
 			_dbEngine.Begin();
 			
+			// One statement for the whole batch; index 1 is rebound for every entity.
+			Statement stmt = entities.Count > 0 ? GetPreparedStatement(sql) : null;
+			
 			foreach (T t in entities)
 			{
 				TableBase entity = t;
-				var stmt = GetPreparedStatement(sql);
 				stmt.BindParamInt(1,entity.Id);
 				ret = stmt.Execute();
 				
-				if (!ClearBindingsAndSave(sql,stmt))
-				{
-					stmt.Dispose();
-				}
 				if (!ret)
 				{
 					break;
 				}
 				
+			}
+			
+			if (stmt != null && !ClearBindingsAndSave(sql,stmt))
+			{
+				stmt.Dispose();
 			}
 			if (ret)
 			{
